Bending a chain onto a spline gives wrong twists when the orientation list does not hold exactly one more entry than the chain has parts. A part that crosses a spline control point is turned toward orientations it has already passed, and a part that starts beyond the list gets the entry matching its chain index. Each part should take the orientation for the spline position where it ends, holding the last entry past the end. A half-turn twist should also never tip a part off its own axis. One-to-one lists and aim-only calls keep their meaning.

AlignChainToSpline does two things for each part. It aims the part at a point further along the spline, and then it twists the part toward a target orientation. The aiming step advances startTime by reference, so after it originalStart holds the spline time where the part begins and startTime holds the time where it ends. The choice of orientation then mixes the two. The index comes from the floor of originalStart, while the blend amount is the fractional part of startTime. Those two numbers describe the same position only when both times lie in the same segment.

Two parts on four orientations show the fault. The count is not parts plus one, so the blended branch runs. Say the first part runs from time 0 to 1.5. The present index is 0 and the fraction is 0.5, so the part gets halfway between entries 0 and 1. Its end really lies halfway between entries 1 and 2. If the second part runs from 1.5 to 3, the index is 1 and the fraction is 0, so it gets entry 1 although it ends on entry 3.

With directions the error is easy to see. Take an upright chain and entries (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0), each a quarter turn after the last. Today the first part is twisted toward 45 degrees and the second toward 90. Read at the time where each part ends, the targets are 135 and 270 degrees. The second part is therefore a half turn off, purely because its span crosses a control point.

The fallback has a related flaw. Once originalStart reaches the last index, the code takes orientations[i], where i is the position in the chain and not a position on the spline. With four entries and four parts, a third part that starts at time 3 gets entry 2, and the fourth gets entry 3. Both are past the end of the list, so both should hold entry 3. The chain index only means something when the list is laid out per part, and that case already has its own branch.

I read the orientation from one time only, the end of the part. The start or the midpoint would also be consistent, and the midpoint is arguably a nicer description of a whole part. The present code already samples at the end whenever a part stays inside one segment: from 0.2 to 0.6 it blends entries 0 and 1 by 0.6. Keeping the end time leaves those results exactly as they are and changes only the cases that are wrong now. Moving to the midpoint would shift every blended pose, which is more than this problem calls for.

SampleOrientation therefore clamps the time to the range from 0 to the last index, floors it for the lower entry and takes the next entry, capped at the last, as the upper one. A time of exactly 1 gives entry 1 with a blend of 0. A time of 3 or more on four entries gives entry 3. A list with a single entry always gives that entry, which matches what the fallback yields today. This relies on whole spline times falling on the list's entries, which is the assumption the existing floor arithmetic already makes.

The one-to-one rule has to stay. ControlPointOrientations repeats its last entry so that the list holds parts plus one, and AlignChainToSpline recognises that count and hands entry i to part i. A caller with such a list probably wants its parts to keep their own facing, not something sampled along a curve. I keep the same count test and sharpen the comment in ControlPointOrientations, so that it says what the match does and that the repeated entry goes unused in that case.

The second problem sits in AlignPartToOrientation. It projects the current and wanted orientations onto the plane across the axis and calls Quaternion.FromToRotation on the results. For most inputs the rotation that comes back is a twist about the axis, as the comment there claims. When the two projections are exactly opposite, every perpendicular axis gives a valid half turn, and nothing in that call ties the choice to the part's axis. The claim then rests on which axis the library happens to pick.

Take a part from (0,0,0) to (0,2,0) facing (0,0,1), with a wanted orientation of (0,0,-1). The pivot is (0,1,0). A half turn about the y axis leaves both connectors in place. A half turn about the x axis also maps one facing onto the other, but it sends the end at (0,2,0) to (0,0,0), so the part is upside down and every later part swings with it. Both answers satisfy FromToRotation. Only the first is a twist.

CalculateTwist removes the choice. It measures the signed angle between the projections, with the sine taken from their cross product along the axis and the cosine from their dot product, and it builds the rotation with Quaternion.AngleAxis about that same axis. For the example the sine is 0 and the cosine is -1, so the angle is 180 degrees about y. For a quarter turn from (0,0,1) to (1,0,0) the cross product is (0,1,0), the angle is 90, and the result is the same rotation FromToRotation would give.

One case needs explicit handling. If either orientation runs along the axis, its projection is zero or only rounding noise, and no twist is meaningful. Leaving that to Atan2 is not safe, because a negative zero as the cosine yields a half turn. I return the identity when either projection has a squared length below 1e-10. A part of zero length has no axis at all; its normalized axis is zero, so an angle-axis rotation should leave it alone where the present code could still turn it. That seems the right outcome for a twist with nothing to twist about.

I split the aiming out into AimPartAtSpline, which returns the time where the part ends. That leaves the loop reading as aim, choose, twist, and there is no second time variable left to confuse with the first. The length passed to the spline search is the magnitude of the same connector-to-connector vector as before, and the rotation is still made about the previous connector for this part and the later ones. An absent or empty list still only aims the parts.

That vector from one connector to the next is worked out separately in ChainLength, in the aiming code and in AlignPartToOrientation. Since the twist now depends on it directly as the rotation axis, I give it one definition in CalculatePartAxis and use it in all three. ChainLength still sums the same magnitudes, so a part from (0,0,0) to (0,2,0) still adds 2. The new helpers stay private, and the public signatures do not move, so chains that derive from this one or read keyframes from it should compile as they do now.

A test should pin the two-part case first: ends at 1.5 and 3 on four entries must face 135 and 270 degrees. It should also check a part that stays within one segment, a part that begins past the last entry, and a list of parts plus one entries, where part i must still get entry i. For the twist, the half-turn example should keep both connectors within a small tolerance while the facing reverses, and an orientation along the axis should leave the part unturned. Probably the simplest fixture is a straight spline, where the times are easy to work out by hand.

@@ -2,7 +2,8 @@
  * Holds an ordered chain of parts from a bot and treats it as one limb. It builds a Cardinal
  * Hermite spline through the connectors between neighbouring parts. It poses the chain from cached
  * keyframes, either directly or blended between two of them. It can also bend the chain onto a
- * given spline, twisting each part toward a target orientation. Connector positions come from the
+ * given spline, twisting each part about its own axis toward a target orientation. The targets are
+ * given one per part, or are read at the spline time where each part ends. Connector positions come from the
  * chain order, so reversing or repopulating the list changes every index-based result.
  */
 using UnityEngine;
@@ -48,8 +49,9 @@
 					return false;
 				});
 			// The last orientation is repeated so the list holds parts + 1 entries, one per spline
-			// control point. AlignChainToSpline detects exactly this count. For 3 parts it gives 4
-			// entries. An empty chain throws here.
+			// control point. AlignChainToSpline detects exactly this count and then gives entry i to
+			// part i, so the repeated entry goes unused there. For 3 parts it gives 4 entries. An
+			// empty chain throws here.
 			results.Add (results[results.Count - 1]);
 			return results;
 		}
@@ -78,9 +80,7 @@
 			// Each part adds the straight distance between its previous and next connector. For
 			// connectors at (0,0,0) and (0,2,0), that part adds 2.
 			IterateOverChain((part, x) => {
-				Vector3 previousConnector = CalculatePartPreviousConnectorPosition(x);
-				Vector3 nextConnector = CalculatePartNextConnectorPosition(x);
-				length += (nextConnector - previousConnector).magnitude;
+				length += CalculatePartAxis(x).magnitude;
 				return false;
 			});
 			return length;
@@ -228,6 +228,14 @@
 		return partChain[entry].GetPartEndPosition ();
 	}
 
+
+	/// <summary>
+	/// Runs from the part's previous connector to its next one. Spline alignment aims this vector
+	/// at the spline and twists the part about it.
+	/// </summary>
+	Vector3 CalculatePartAxis(int entry){
+		return CalculatePartNextConnectorPosition (entry) - CalculatePartPreviousConnectorPosition (entry);
+	}
 
 	public Quaternion GetPartOrientationInChain(int entry){
 		AtomicPart partRef = partChain [entry];
@@ -307,61 +315,78 @@
 		});
 	}
 
+	/// <summary>
+	/// Lays the chain along the spline from the chain's start. Each part is aimed at the spline
+	/// first and then twisted toward its orientation. A null or empty list only aims the parts.
+	/// </summary>
 	public void AlignChainToSpline(CardinalHermiteSpline alignSpline, List<Vector3> orientations){
-		float startTime = 0f;
+		float splineTime = 0f;
+		bool hasOrientations = (orientations != null && orientations.Count > 0);
 		// True when orientations holds one entry per control point, which is parts + 1.
 		// ControlPointOrientations produces exactly this.
-		bool onePartOneOrientation = (orientations != null &&  partChain.Count == orientations.Count - 1);
+		bool onePartOneOrientation = (hasOrientations && partChain.Count == orientations.Count - 1);
 		for (int i = 0; i < partChain.Count; i++) {
-			Vector3 previousConnector = CalculatePartPreviousConnectorPosition (i);
-			Vector3 nextConnector = CalculatePartNextConnectorPosition (i);
-			float originalStart = startTime;
-			// Walks along the spline from the previous connector by the part's length. It advances
-			// startTime, so the next part continues from where this one ended.
-			Vector3 spot = alignSpline.GetPositionOnSplineForOriginAndDistance(previousConnector,Vector3.Distance(nextConnector,previousConnector),ref startTime);
-			Vector3 offsetVectorA = nextConnector - previousConnector;
-			Vector3 offsetVectorB = spot - previousConnector;
-			Quaternion rotationToApply = Quaternion.FromToRotation (offsetVectorA, offsetVectorB);
-			// Rotating this part and every later part about the previous connector aims the part's
-			// axis at the spline point. Earlier parts stay fixed. Later parts' connectors are then
-			// re-read in the next iteration.
-			RotateChainAndChildrenAround (previousConnector, rotationToApply, i);
-			if (orientations != null && orientations.Count > 0) {
-				int orientationIndex = Mathf.FloorToInt (originalStart);
-				float ceilingStartTime = Mathf.Floor (startTime);
-				Vector3 orientationOfPart = Vector3.zero;
-				// Without a one-to-one count, the orientation is blended between the entries at
-				// floor(originalStart) and the next index. The blend uses the fractional part of
-				// the advanced startTime. Past the list it falls back to orientations[i], or else
-				// to the last entry.
-				if (!onePartOneOrientation) {
-					if (orientationIndex < (orientations.Count - 1)) {
-						orientationOfPart = Vector3.Slerp (orientations [orientationIndex], orientations [orientationIndex + 1], startTime - ceilingStartTime);
-					} else if (i < orientations.Count) {
-						orientationOfPart = orientations [i];
-					} else {
-						orientationOfPart = orientations [orientations.Count - 1];
-					}
-				} else {
-					orientationOfPart = orientations [i];
-				}
+			// The next part continues from the spline time where this one ended.
+			splineTime = AimPartAtSpline (i, alignSpline, splineTime);
+			if (hasOrientations) {
+				Vector3 orientationOfPart = onePartOneOrientation ? orientations [i] : SampleOrientation (orientations, splineTime);
 				AlignPartToOrientation (i, orientationOfPart);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Walks along the spline from the part's previous connector by the part's length and points
+	/// the part's axis at the spot found. Returns the spline time of that spot.
+	/// </summary>
+	float AimPartAtSpline(int partIndex, CardinalHermiteSpline alignSpline, float startTime){
+		Vector3 previousConnector = CalculatePartPreviousConnectorPosition (partIndex);
+		Vector3 axisVector = CalculatePartAxis (partIndex);
+		Vector3 spot = alignSpline.GetPositionOnSplineForOriginAndDistance (previousConnector, axisVector.magnitude, ref startTime);
+		Quaternion rotationToApply = Quaternion.FromToRotation (axisVector, spot - previousConnector);
+		// This part and every later part turn about the previous connector. Earlier parts stay
+		// fixed. Later parts' connectors are re-read when their own turn comes.
+		RotateChainAndChildrenAround (previousConnector, rotationToApply, partIndex);
+		return startTime;
+	}
+
+	/// <summary>
+	/// Whole spline times fall on the entries, and times in between blend the two neighbours. For
+	/// example, 1.5 is halfway between entries 1 and 2. Times past the list hold the last entry.
+	/// </summary>
+	Vector3 SampleOrientation(List<Vector3> orientations, float splineTime){
+		int lastIndex = orientations.Count - 1;
+		float clampedTime = Mathf.Clamp (splineTime, 0f, lastIndex);
+		int fromIndex = Mathf.FloorToInt (clampedTime);
+		int toIndex = Mathf.Min (fromIndex + 1, lastIndex);
+		return Vector3.Slerp (orientations [fromIndex], orientations [toIndex], clampedTime - fromIndex);
+	}
+
+	/// <summary>
+	/// The twist about a normalized axis that brings one orientation in line with another, as seen
+	/// along that axis. Quaternion.FromToRotation is not used, because for opposite vectors it may
+	/// turn about any perpendicular axis and so tip the part over.
+	/// </summary>
+	Quaternion CalculateTwist(Vector3 fromOrientation, Vector3 toOrientation, Vector3 axis){
+		const float minSqrMagnitude = 1e-10f;
+		fromOrientation = Vector3.ProjectOnPlane (fromOrientation, axis);
+		toOrientation = Vector3.ProjectOnPlane (toOrientation, axis);
+		// An orientation that runs along the axis says nothing about the twist.
+		if (fromOrientation.sqrMagnitude < minSqrMagnitude || toOrientation.sqrMagnitude < minSqrMagnitude) {
+			return Quaternion.identity;
+		}
+		float sine = Vector3.Dot (axis, Vector3.Cross (fromOrientation, toOrientation));
+		float cosine = Vector3.Dot (fromOrientation, toOrientation);
+		return Quaternion.AngleAxis (Mathf.Atan2 (sine, cosine) * Mathf.Rad2Deg, axis);
 	}
 
 	public void AlignPartToOrientation(int partIndex, Vector3 alignOrientation){
 		
 		Vector3 connectorA = CalculatePartPreviousConnectorPosition (partIndex);
-		Vector3 axisVector = CalculatePartNextConnectorPosition (partIndex) - connectorA;
+		Vector3 axisVector = CalculatePartAxis (partIndex);
 		Vector3 middleOfPartToConnectorA = connectorA + (axisVector / 2f);
-		axisVector = axisVector.normalized;
 		Vector3 currentPartOrientation = partChain [partIndex].GetPartOrientation ();
-		// Both vectors are projected onto the plane across the part's axis. The resulting rotation
-		// is only a twist about that axis.
-		currentPartOrientation = Vector3.ProjectOnPlane (currentPartOrientation, axisVector);
-		alignOrientation = Vector3.ProjectOnPlane (alignOrientation, axisVector);
-		Quaternion rotationToApplyToPart = Quaternion.FromToRotation (currentPartOrientation, alignOrientation);
+		Quaternion rotationToApplyToPart = CalculateTwist (currentPartOrientation, alignOrientation, axisVector.normalized);
 		// Pivoting on the axis midpoint with an axial twist leaves both connectors in place. Later
 		// parts are turned with it.
 		RotateChainAndChildrenAround (middleOfPartToConnectorA, rotationToApplyToPart, partIndex);
